An animal card fills in its level, energy bar, XP bar and speed and jump stats only once, when it is set up. Refreshing the card later leaves them alone, so a card that stays open after the animal spends energy or gains XP shows old numbers. A refresh should bring all of these up to date. On an unlocked card already on screen, the change should play as a short, adjustable glide, with the XP bar running through each level gained and level and stats following. First setup, and cards not yet showing their unlocked side, should show the right values at once.

The card has two entry points: the setup that goes through SetInfos, and UpdatePanel, which the header comment says can be rerun. The progress figures sit entirely in the first. SetInfos writes m_Level.text, toggles the m_StatSpeed and m_StatJump objects, and sets the fill of m_Energy and m_XP from m_SeaAnimal. Nothing in the opening lines of UpdatePanel touches any of them; it only decides which face is active.

That split suits the name and the 3D model, which do not move, but level, energy and XP are exactly the things that do. Take a card set up at level 3, XP 0.8 and energy 1.0, whose animal then reaches level 4, XP 0.2 and energy 0.7. Under the present lines a rerun of UpdatePanel leaves "3", a bar at 0.8 and a full energy bar. I know that the window compares SeaAnimal.m_Energy with an energy cost, so it can judge the animal on a value the card no longer displays.

The smallest cure would be to move those assignments into UpdatePanel. It makes the numbers right, but the XP bar would then jump from 0.8 down to 0.2, which reads as a loss when the animal has in fact gained a level. I want the card to tell the player what happened, so the refresh should move the bars, and the XP bar should fill up, wrap and carry on for every level gained.

Calling SetInfos again is not an option either. It also instantiates the animal's icon prefab, so each rerun would put another model on the card. The progress part has to come out of SetInfos and stand on its own, with SetInfos calling it once for the opening values.

So I introduce RefreshProgress, which reads the three targets from m_SeaAnimal and either settles on them immediately or starts a fill. SetInfos calls it with false, so a new card shows its real values from the start, as it does today. The UpdatePanel call at the end of setup then finds the same targets and either returns early or, on a card not showing its unlocked face, sets them directly again, so nothing glides up from whatever the prefab has in its images.

For UpdatePanel the question is when a glide makes sense. I read m_UnlockObj.activeInHierarchy before the faces are toggled, and combine it with tUnlocked. If the unlocked face was already on screen, the player can watch the bars move. If the card has just been unlocked, or is hidden, there is no earlier display worth starting from and the values are set directly. Reading the flag after the toggle would treat a fresh unlock as something already being watched.

For the motion itself I considered stepping each bar with a fixed speed. A gain of several levels would then take several times as long, and small float steps need care to be sure they ever arrive. Working from a start, a target and an elapsed time avoids both: everything takes m_FillDuration seconds, and once the time is up FinishProgress writes the exact targets. The default is 0.6 seconds, exposed in the inspector, and zero or less simply turns the glide off.

XP becomes one continuous distance measured from the starting level, running from m_StartXP to the number of levels gained plus m_TargetXP. The whole part is the levels passed so far, the rest is the bar. In my example that is 0.8 to 1.2. After 0.15 seconds the ratio is 0.25, XP is 0.9, the card still says level 3 and energy is 0.925. After 0.45 seconds XP is 1.1, so the card says level 4 with the bar at 0.1 and energy at 0.775. At 0.6 seconds it rests at 0.2 and 0.7.

A full bar needs care. If an animal sits at XP 1.0 and only its energy changes, the floor of 1.0 is 1, which would announce a level that was never gained. Limiting the whole part to the real level difference gives 0 there, and the bar stays full. The opposite case, level 3 at 1.0 going to level 4 at 0.0, has no distance to travel, yet the floor gives one level at once and the bar empties, which is right.

Level and stats belong together, because both stat values are looked up by level. ShowLevel therefore writes the text and both rows for whatever level is on display, and the fill calls it only when that level changes. A jump value of 2 still activates the first two objects and hides the others. The two identical loops collapse into ShowStat, which keeps the same comparison.

Two more inputs need a decision. A level lower than the one displayed, for instance after a progress reset, is shown directly, since running the bar backwards through levels would say nothing useful. The targets also go through Mathf.Clamp01: an image's fillAmount is limited to that range anyway, and the start of the next fill is read back from the image, so start and target should live on the same scale.

Refreshes can arrive in the middle of a fill, because the window calls UpdatePanel itself and probably does so on selection. If the targets are unchanged, the running fill carries on undisturbed rather than starting its time again. If they differ, a new fill begins from what the images and m_ShownLevel currently show, so there is no visible jump. I use unscaled time because a menu may well be open while the game's time scale is zero.

I deliberately leave OnDisable alone. Finishing the fill there would toggle the stat objects while their parents may be in the middle of being deactivated, which Unity is apt to complain about. A card hidden halfway simply continues when it is shown again, and a refresh while it is hidden settles it at once. RefreshProgress assumes m_Level converts to int; it is already handed to the same stat lookups, so that is probably so, but the compiler will confirm it.

A test should pin down the level 3 to level 4 case at a quarter, three quarters and the end, a full XP bar with only energy changing, a gain of two or more levels, and a drop in level. It should also check that setup leaves the bars on their targets without waiting for a frame, that a card unlocked by the refresh does the same, and that repeating UpdatePanel with the same values during a fill does not delay its end.

@@ -3,8 +3,10 @@
  * shows its store price, and an unlocked card shows level, energy, XP, and speed and jump stats.
  * InitPanel must run first: it stores the type and window, reads the animal from
  * ProgressionManager, builds the fixed content once through SetInfos and then calls UpdatePanel.
- * UpdatePanel can be rerun whenever the window's current animal or the ownership changes, and a
- * click asks the window to select this animal.
+ * UpdatePanel can be rerun whenever the window's current animal, the ownership or the animal's
+ * progress changes. Level, energy, XP and stats then follow the animal: a card that already shows
+ * its unlocked face glides to the new values, any other card shows them at once. A click asks the
+ * window to select this animal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,8 @@
 	public Image m_Energy;
 	public TextMeshProUGUI m_Level;
 	public Image m_XP;
+	[Tooltip("Seconds the energy and XP bars take to reach new values. Zero shows them at once.")]
+	public float m_FillDuration = 0.6f;
 
 	// ------------------------------------------------
 	private AnimalType m_AnimalType;
@@ -55,6 +59,17 @@
 	private bool m_Selected;
 	private GameObject m_3DIcon;
 	private GameObject m_HighlightGo; // for highlight purpose
+
+	// Progress display
+	private bool m_Filling;
+	private float m_FillTime;
+	private int m_ShownLevel; // level currently written on the card
+	private int m_StartLevel;
+	private float m_StartEnergy;
+	private float m_StartXP;
+	private int m_TargetLevel;
+	private float m_TargetEnergy;
+	private float m_TargetXP;
 
 
 	// ------------------------------------------------
@@ -116,6 +131,22 @@
 		UpdatePanel();
 	}
 
+	private void Update()
+	{
+		if( !m_Filling )
+			return;
+
+		// Unscaled, so that the bars also move while the game is paused.
+		m_FillTime += Time.unscaledDeltaTime;
+		if( m_FillTime >= m_FillDuration )
+		{
+			FinishProgress();
+			return;
+		}
+
+		ShowFill( m_FillTime / m_FillDuration );
+	}
+
 	private void SetInfos()
 	{
 		// Set infos
@@ -135,26 +166,8 @@
 		m_LockName.text = tName;
 		m_UnlockName.text = tName;
 
-		m_Level.text = m_SeaAnimal.m_Level.ToString();
-
-		// Stats
-		int speed = m_SeaAnimal.Data.GetSpeedValue( m_SeaAnimal.m_Level );
-		// Stats use the animal's current level. For example, a jump value of 2 activates the first
-		// two jump objects and hides the rest.
-		int jump = m_SeaAnimal.Data.GetJumpValue( m_SeaAnimal.m_Level );
-
-		for( int i = 0 ; i < m_StatSpeed.Length ; i++ )
-		{
-			m_StatSpeed[ i ].SetActive( i < speed );
-		}
-
-		for( int i = 0 ; i < m_StatJump.Length ; i++ )
-		{
-			m_StatJump[ i ].SetActive( i < jump );
-		}
-
-		m_Energy.fillAmount= m_SeaAnimal.m_Energy;
-		m_XP.fillAmount = m_SeaAnimal.LevelProgression(); 
+		// Level, stats, energy and XP start on their real values, without a glide.
+		RefreshProgress( false );
 
 		// Get the prefab
 		m_3DIcon = m_SeaAnimal.Data.m_3DIconAnimal.Instantiate();
@@ -186,8 +199,13 @@
 	{
 		// The locked and unlocked faces are refreshed on every call.
 		bool tUnlocked = Unlocked();
+		// Read before the faces are toggled: a card that is only now unlocked has no earlier
+		// progress on screen to glide from.
+		bool tAnimate = tUnlocked && m_UnlockObj.activeInHierarchy;
 		m_LockObj.SetActive( !tUnlocked );
 		m_UnlockObj.SetActive( tUnlocked );
+
+		RefreshProgress( tAnimate );
 
 		bool tSelected = ( m_Window.CurrentAnimal == m_AnimalType );
 		// Selection visuals only change when the selection flips. m_Selected starts false, so a
@@ -220,6 +238,82 @@
 		}
 	}
 
+	// -------------------------------------------
+	// Progress
+	// -------------------------------------------
+
+	private void RefreshProgress( bool i_Animate )
+	{
+		int tLevel = m_SeaAnimal.m_Level;
+		float tEnergy = Mathf.Clamp01( m_SeaAnimal.m_Energy );
+		float tXP = Mathf.Clamp01( m_SeaAnimal.LevelProgression() );
+
+		// Nothing new: the bars already rest on these values or are on their way to them.
+		if( i_Animate && tLevel == m_TargetLevel && tEnergy == m_TargetEnergy && tXP == m_TargetXP )
+			return;
+
+		m_TargetLevel = tLevel;
+		m_TargetEnergy = tEnergy;
+		m_TargetXP = tXP;
+
+		// A lower level than the one on the card is shown directly, the XP bar never runs
+		// backwards through levels.
+		if( !i_Animate || m_FillDuration <= 0f || m_TargetLevel < m_ShownLevel )
+		{
+			FinishProgress();
+			return;
+		}
+
+		// Start from what the card shows right now, which may be the middle of an earlier fill.
+		m_StartLevel = m_ShownLevel;
+		m_StartEnergy = m_Energy.fillAmount;
+		m_StartXP = m_XP.fillAmount;
+		m_FillTime = 0f;
+		m_Filling = true;
+	}
+
+	private void ShowFill( float i_Ratio )
+	{
+		m_Energy.fillAmount = Mathf.Lerp( m_StartEnergy , m_TargetEnergy , i_Ratio );
+
+		// XP is one distance counted from the start level: the whole part is the levels gained so
+		// far and the rest is the bar. The limit keeps a full bar from counting as a new level.
+		int tLevels = m_TargetLevel - m_StartLevel;
+		float tXP = Mathf.Lerp( m_StartXP , tLevels + m_TargetXP , i_Ratio );
+		int tGained = Mathf.Min( Mathf.FloorToInt( tXP ) , tLevels );
+		m_XP.fillAmount = tXP - tGained;
+
+		if( m_StartLevel + tGained != m_ShownLevel )
+			ShowLevel( m_StartLevel + tGained );
+	}
+
+	private void FinishProgress()
+	{
+		m_Filling = false;
+		m_Energy.fillAmount = m_TargetEnergy;
+		m_XP.fillAmount = m_TargetXP;
+		ShowLevel( m_TargetLevel );
+	}
+
+	private void ShowLevel( int i_Level )
+	{
+		m_ShownLevel = i_Level;
+		m_Level.text = i_Level.ToString();
+
+		// Stats use the level on the card, so they grow together with it.
+		ShowStat( m_StatSpeed , m_SeaAnimal.Data.GetSpeedValue( i_Level ) );
+		ShowStat( m_StatJump , m_SeaAnimal.Data.GetJumpValue( i_Level ) );
+	}
+
+	private void ShowStat( GameObject[] i_Stat , int i_Value )
+	{
+		// For example, a value of 2 activates the first two objects and hides the rest.
+		for( int i = 0 ; i < i_Stat.Length ; i++ )
+		{
+			i_Stat[ i ].SetActive( i < i_Value );
+		}
+	}
+
 	public bool Unlocked()
 	{
 		// A card counts as unlocked when the animal is unlocked or its building pool is owned.
